The dialog for adding incremental price tables handles the price attribute badly. Its starting choice is always the first price attribute, even when that one is marked as already used and another is still free. It can also be accepted when the study has no price attribute, or when none is selected, leaving incremental prices with nothing to be added to.

Start on the first price attribute without an incremental price table, falling back to the first in the list. Refuse to save without a valid price attribute, and tell the user why. Cost tables must behave as they do now.

An incremental price only means something relative to a price attribute, because it is an amount added to that attribute's price. The dialog gathers the candidates in Create and exposes the user's choice through PriceAttributeSelectedIndex. Two things go wrong with that choice: where it starts, and the fact that it is never checked when the user accepts the dialog.

The starting point first. While Create builds the option list, it works out alreadyused for each price attribute and appends " (already used)" to the name. It then hands the list to the view model and does nothing further with that knowledge. PriceAttributeSelectedIndex is a plain int over a backing field that Create never sets, so it begins at 0. The dialog therefore knows which attributes already have an incremental price table and still starts on one of them when it happens to come first.

Take a study with Brand, Price A and Price B, where Price A already has an incremental price table. The options are "Price A (already used)" at position 0 and "Price B" at position 1. Today the dialog opens with index 0, and a user who goes straight to the tick boxes attaches a second table to Price A. With the new logic the position of the first unused option is remembered as 1, and the dialog opens on Price B.

The second problem lies in CanCloseWindowSave. It asks for at least one ticked attribute and then moves on to what applies when PerLevel is false. The price attribute does not come into it. In a study with only Brand and Size, the option list is empty, yet ticking Brand and keeping a valid label is enough for it to return true. The index is still 0 at that point, which refers to nothing in an empty list. A selection of -1, which a combo box uses for no selection, passes in the same way.

I track the default inside the existing loop, since alreadyused is computed there and the next option's position is simply priceatts.Count before the Add. Searching the finished list afterwards would mean running the query again or reading the suffix back out of the display name, and the latter would tie behaviour to wording. The remembered value has to be a position in the option list, not the loop variable i. In the example above, i is 2 for Price B while its position is 1, and PriceAttributeSelectedIndex is, by its name, a position.

If every price attribute already has a table, there is no better default, so the index stays at 0 as it does today. I do not disable used options or reject them on save. They are created with IsEnabled set to true, so adding another table to the same price attribute looks deliberate, and the suffix reads as a hint. Changing the starting point respects that, whereas blocking the choice would take away something users can do now.

On the save side I separate the two failures because the user can act on only one of them. If there are no price attributes at all, no amount of ticking boxes helps, so that check comes first and says there is no price attribute to add the incremental prices to. If options exist but the index falls outside them, the message asks for a price attribute to be selected. That one comes after the existing attribute check, so someone who has ticked nothing and has price attributes available still reads "Please select one or more attributes." first.

Both checks apply only to incremental prices. The rule that cost tables have no price attribute already exists in PriceAttributesVisibility, which collapses the selector for PricingTableType.Costs. I give that rule a name, RequiresPriceAttribute, and let the visibility, the default and the save checks all rely on it. That way the dialog cannot demand a value from a control it has hidden. A cost table in a study without price attributes stays acceptable on the same terms as before, and its index is left at 0.

The range test goes into a small property beside the index, HasValidPriceAttribute, which requires the index to be at least 0 and below the number of available options. Having the setter clamp or reject values instead is tempting, but a bound combo box may pass through -1 while its items are loading, and a setter that argues with the binding tends to cause odd selection behaviour. Judging the value at the moment of saving is calmer, and it fits how the attribute check already works. I also reword the property's comment, since "the price attribute" suggests an attribute number when the value is a position among the options.

The code that reads the result after the dialog closes probably uses the index to look up an entry in AvailablePriceAttributes. If so, a different starting index needs nothing from it. That still has to be checked, because a reader that treated it as an attribute number would already be wrong whenever a non-price attribute comes first. It is also worth confirming that the save command is re-evaluated when the selection changes, as it presumably is when a box is ticked, so the message clears promptly.

Tests should pin down the default for three arrangements: first attribute used and second free gives 1, nothing used gives 0, and everything used gives 0. A case with a non-price attribute ahead of the price attributes matters too, as it is the one that would expose a mix-up between position and attribute number.

For saving, a test should tick one attribute and confirm that an incremental price table is refused with no price attributes, at index -1, and at an index equal to the option count, with ErrorText set each time. The same empty list with a cost command should still be accepted. Both the per-level and the single-table forms deserve coverage, since the price attribute matters equally in each and the new checks sit outside the PerLevel condition.

@@ -57,6 +57,8 @@
 
             ObservableCollection<CheckBoxOption> attributes = new ObservableCollection<CheckBoxOption>();
             List<ComboBoxOption> priceatts = new List<ComboBoxOption>();
+            // Position within priceatts (not the attribute index) of the first price attribute without an incremental price table
+            int firstunused = -1;
             for (int i = 0; i < attinfo.Count; i++)
             {
                 if (!attinfo[i].IsPrice)
@@ -66,11 +68,21 @@
                 else
                 {
                     bool alreadyused = pricinginfo.PricingTables.Where(t => t.Type == PricingInfoTableViewModel.PricingTableVMType.IncrementalPrice && t.PriceAttribute == i)?.Any() ?? false;
+                    if (!alreadyused && firstunused < 0)
+                    {
+                        firstunused = priceatts.Count;
+                    }
                     priceatts.Add(new ComboBoxOption { Name = attinfo[i].Label + (alreadyused ? " (already used)" : String.Empty), Value = i, IsEnabled = true });
                 }
             }
             vm.ParticipatingAttributes = attributes;
             vm.AvailablePriceAttributes = priceatts;
+
+            // Start on a price attribute that is still free; if all of them are used, stay on the first one
+            if (vm.RequiresPriceAttribute && firstunused >= 0)
+            {
+                vm.PriceAttributeSelectedIndex = firstunused;
+            }
 
             vm._labelmgr.AddRange(from t1 in pricinginfo.PricingTables select t1.Label, true);
             vm._labelmgr.AddRange(from t2 in pricinginfo.CostTables select t2.Label, true);
@@ -150,14 +162,22 @@
         }
 
         /// <summary>
-        /// Gets the visibility for price attributes (Cost - Hidden; Incremental Price - Visible).
+        /// Gets whether the table must be tied to a price attribute (incremental prices are added to one; costs are not).
+        /// </summary>
+        public bool RequiresPriceAttribute
+        {
+            get { return Type != PricingTableType.Costs; }
+        }
+
+        /// <summary>
+        /// Gets the visibility for price attributes (Cost - Collapsed; Incremental Price - Visible).
         /// </summary>
         public Visibility PriceAttributesVisibility
         {
             get
             {
-                if (Type == PricingTableType.Costs) return Visibility.Collapsed;
-                else return Visibility.Visible;
+                if (RequiresPriceAttribute) return Visibility.Visible;
+                else return Visibility.Collapsed;
             }
         }
 
@@ -179,12 +199,24 @@
         public IEnumerable<ComboBoxOption> AvailablePriceAttributes { get; private set; }
 
         /// <summary>
-        /// Gets or sets the price attribute.
+        /// Gets or sets the position of the selected price attribute within AvailablePriceAttributes.
         /// </summary>
         public int PriceAttributeSelectedIndex
         {
             get { return _priceattribute; }
             set { _priceattribute = value; RaisePropertyChanged(nameof(PriceAttributeSelectedIndex)); }
+        }
+
+        /// <summary>
+        /// Gets whether PriceAttributeSelectedIndex refers to one of the available price attributes.
+        /// </summary>
+        public bool HasValidPriceAttribute
+        {
+            get
+            {
+                return PriceAttributeSelectedIndex >= 0
+                    && PriceAttributeSelectedIndex < AvailablePriceAttributes.Count();
+            }
         }
 
         /// <summary>
@@ -237,9 +269,22 @@
         public BasicCommand CloseWindowSaveCommand { get; private set; }
         private bool CanCloseWindowSave(object parameter)
         {
+            // Nothing the user selects can fix a missing price attribute, so report that first
+            if (RequiresPriceAttribute && !AvailablePriceAttributes.Any())
+            {
+                ErrorText = "There is no price attribute to add the incremental prices to.";
+                return false;
+            }
+
             if(ParticipatingAttributes.Count(v => v.IsChecked) < 1)
             {
                 ErrorText = "Please select one or more attributes.";
+                return false;
+            }
+
+            if (RequiresPriceAttribute && !HasValidPriceAttribute)
+            {
+                ErrorText = "Please select a price attribute.";
                 return false;
             }
 
